The device connection treats an empty enable password as a real, distinct password. When the stored connection has the enable password as an empty string instead of null, the client sends that empty value to enter privileged mode rather than falling back to the access password. Every operation then fails at login. An empty enable password should count as "not set", just like a missing one.

Every operation in this client except `GetServedThumbprintAsync` goes through `Abrir`. It connects with host, username, password and fingerprint, then calls `CiscoApertura.Entrar` to reach privileged mode. The secret for that second step is `conn.EnablePassword ?? conn.Password`. The doc comment on `Abrir` states the intent: the enable password is the access password when there is no distinct one. The null-coalescing operator only covers one way of having "no distinct one", which is a null reference. Connection data here probably comes from the plugin vault, and from stored settings or forms that write an unset field as an empty string. In that case `??` keeps the empty string and sends it as the enable password.

Take a connection with `Password = "s3cret"` and `EnablePassword = null`. Today `Entrar` receives `"s3cret"`, and it still does. With `EnablePassword = ""`, today `Entrar` receives `""`. The device rejects it, `Abrir` disposes the session and rethrows, and every call that goes through `Abrir` fails, including `TestConnectionAsync`, before the operation's own command runs. With the change, that same connection gives `"s3cret"`, the same as the null case. A connection with `EnablePassword = "other"` still gives `"other"`.

I want the rule in one named place rather than repeated inline, so I will add a small private static helper next to `Abrir` that picks the enable secret. `Abrir` will pass its result to `Entrar`. Using `string.IsNullOrEmpty` is a deliberate choice: on current .NET it is annotated so the compiler knows the other branch is non-null, and the helper returns a non-nullable string just as the `??` expression does now. I am not treating whitespace-only values as absent. A password made of spaces is unusual but not something I can rule out, and trimming it would silently change what gets sent for a value someone may have set on purpose. Empty is the only case that can never be a meaningful distinct password that differs from "not configured".

The doc comment on `Abrir` has to change with the code, because it should say that empty now counts as missing. Nothing else in the file reads `EnablePassword`. The public surface is unchanged: same methods, same signatures. The registration that builds `new CiscoSshClient()` is unaffected. The only behaviour a caller can notice is that connections with an empty enable password now log in with the access password instead of failing. One case does change: a device with no enable password configured, where the caller deliberately stored `""` to send a blank. That caller now sends the access password instead. This matches what already happens with null, and it matches the documented rule, so I accept it.

A test should pin down three inputs and the secret handed to `Entrar`. An empty `EnablePassword` yields the access password. A null `EnablePassword` yields the access password. A non-empty distinct value is passed through untouched. Because the helper is private and static, the easiest check is probably through a fake session or `Entrar` runner, if the test setup allows one. Otherwise the helper can be exercised indirectly through `TestConnectionAsync` against a stub device.

@@ -24,8 +24,19 @@
     private const string Producto = "Cisco ASA";
 
     /// <summary>
+    /// Clave para entrar al modo privilegiado. Una clave de enable vacía cuenta como ausente,
+    /// igual que una nula, y en ambos casos se usa la clave del acceso.
+    /// </summary>
+    /// <remarks>
+    /// Los datos de conexión guardados suelen traer el campo vacío en lugar de nulo cuando no
+    /// se configuró; mandar esa cadena vacía como clave de enable hace fallar la entrada.
+    /// </remarks>
+    private static string ClaveEnable(CiscoConnection conn)
+        => string.IsNullOrEmpty(conn.EnablePassword) ? conn.Password : conn.EnablePassword;
+
+    /// <summary>
     /// Abre la sesión y entra al modo privilegiado. La clave de enable es la del acceso
-    /// cuando no hay una distinta.
+    /// cuando no hay una distinta (nula o vacía); ver <see cref="ClaveEnable"/>.
     /// </summary>
     private static CiscoCliSesion Abrir(CiscoConnection conn)
     {
@@ -42,7 +53,7 @@
                 sesion.Saludo,
                 conn.Username,
                 Producto,
-                conn.EnablePassword ?? conn.Password,
+                ClaveEnable(conn),
                 sesion.Exigir);
             return sesion;
         }
